The setters in BootingKPI that record boot milestones each repeat the same first-boot check, and the five that store a time also repeat the same clock expression. Only one copy of that expression explains that the cast happens before the division, so the others are easy to misread or to change on their own. We want the first-boot rule and the time conversion each stated once, with the explanation beside the conversion, so that all milestones stay comparable. Recorded values, the behaviour after the first boot and the existing setter calls must stay exactly as they are.

Every setter here does the same two things. It returns at once when firstboot is false, and otherwise it writes one member of bootingInfo. Five of them, for MainStart, MainEnd, CreateStart, CreateEnd and Show, write the same expression, (int)FSLogger.CurrentTime()/1000. The other two write constants: Ready gets 0 and Extra gets an empty string.

The repetition matters because these numbers are only useful when compared with one another. If someone corrects or rescales the expression in SetShow and misses SetCreateEnd, the two milestones are no longer in the same unit, and nothing in the code would complain. The expression is also easy to misread, since the cast binds to the call and not to the quotient. The comment that says so sits only in SetMainStart, so a reader who lands in SetMainEnd has no warning.

There are two separate rules, so I want two small private helpers. RecordOnFirstBoot takes the write as an Action, checks firstboot and runs the write if it may. ReadBootTime returns the converted clock reading as an int and carries the comment about the cast. The five timed setters use both, while SetReady and SetExtra use only the first, so neither of them touches a clock it has no need for.

I considered one helper that checks the flag, reads the clock and hands the number to the setter. That suits the five timed setters, but the two constant ones would either keep their own copy of the check or receive a time they ignore. Sharing only the clock expression would be smaller still, yet it leaves the first-boot check written out seven times, which is half of the problem. A helper that takes the target by ref would avoid the delegate, but it fails to compile if the members of BootingInfo are properties, and I would have to check that first. A lambda that performs the assignment works for fields and properties alike.

The order of evaluation needs care. Today a setter called after the first boot returns before it reaches FSLogger.CurrentTime(). If I passed the time to the helper as a plain argument, the clock would be read before the check, even on calls that store nothing. With ReadBootTime() called inside the lambda, the read happens only once the check has passed, as now. The lambda also assigns through the bootingInfo field of this instance and not through a parameter, so the write lands in the same place as before whatever kind of type BootingInfo is.

Take a clock reading of 12345678 while firstboot is true. Under the present lines SetMainStart casts it to int, divides by 1000 as integers and stores 12345. Under the new lines ReadBootTime evaluates the identical expression, returns 12345, and the lambda stores that in MainStart. A reading of 999 gives 0 both ways. With firstboot false and MainStart already at 12345, a further call leaves 12345 in place, now because RecordOnFirstBoot returns before it runs the lambda.

I am deliberately not moving the parentheses. If CurrentTime returns something wider than int, which is probably the case given the cast, a very large reading could lose its upper part before the division, and dividing first would avoid that. But that would change reported values in those cases, and this work is about stating the rule once, not altering it. Should somebody decide to change it later, there will be a single line to look at.

Callers should notice nothing. NUIApp calls SetCreateStart and SetMainStart without arguments on the singleton instance, and both keep their names, their internal access and their void return. The helpers are private, so they add nothing for other classes to lean on. The cost is a small delegate created on each setter call, including calls after the first boot. For a handful of milestones I consider that negligible.

Two things have to follow along. Action lives in System, so the file needs that import, and I put it at the top with the other using lines, outside the namespace block. The header comment describes how the setters are gated, and I want it to name the two helpers so that somebody adding a milestone uses them and does not write the check again. The rest of what it says, about SendBootingInfo clearing the flag and later calls having no effect, still holds.

A test should pin down the behaviour and not the helpers. With firstboot true, each timed setter should fill its own member and no other, which is the slip most likely when seven similar bodies are rewritten. SetReady should store 0 and SetExtra the empty string. With firstboot false, all seven should leave bootingInfo untouched. Since bootingInfo is private and the clock comes from FSLogger, such a test probably needs reflection or a controllable clock, so at the least I would check each setter against its member by reading them side by side.

@@ -1,10 +1,12 @@
 /*
  * Records boot-time milestones for the first boot into one shared BootingInfo object through the
- * Singleton<BootingKPI> instance, then reports it once. Each setter stamps its field only while
- * firstboot is true. SendBootingInfo clears the flag and hands the collected object to KPIManager
+ * Singleton<BootingKPI> instance, then reports it once. Every setter goes through
+ * RecordOnFirstBoot, which runs the write only while firstboot is true, and every time stamp
+ * comes from ReadBootTime. SendBootingInfo clears the flag and hands the collected object to KPIManager
  * through FSParallelThread.Task, after which every setter and every later send call returns
  * without effect.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
@@ -25,14 +27,32 @@
         private KPIManager.BootingInfo bootingInfo = new KPIManager.BootingInfo();
 
         /// <summary>
+        /// Runs the given write to bootingInfo, but only during the first boot
+        /// </summary>
+        /// <param name="write">Stores one milestone; not run at all after the first boot</param>
+        private void RecordOnFirstBoot(Action write)
+        {
+            if (!firstboot) return;
+            write();
+        }
+
+        /// <summary>
+        /// Reads the current time in the unit shared by all time milestones
+        /// </summary>
+        /// <returns>The raw time as int, divided by 1000</returns>
+        private static int ReadBootTime()
+        {
+            // The cast applies before the division, so the raw time is truncated to int and then
+            // integer-divided: a reading of 12345678 gives 12345.
+            return (int)FSLogger.CurrentTime()/1000;
+        }
+
+        /// <summary>
         ///  SetMainStart
         /// </summary>
         internal void SetMainStart()
         {
-            if (!firstboot) return;
-            // The cast applies before the division, so the raw time is truncated to int and then
-            // integer-divided: a reading of 12345678 stores 12345.
-            bootingInfo.MainStart = (int)FSLogger.CurrentTime()/1000;
+            RecordOnFirstBoot(() => bootingInfo.MainStart = ReadBootTime());
         }
 
         /// <summary>
@@ -41,8 +61,7 @@
 
         internal void SetMainEnd()
         {
-            if (!firstboot) return;
-            bootingInfo.MainEnd = (int)FSLogger.CurrentTime()/1000;
+            RecordOnFirstBoot(() => bootingInfo.MainEnd = ReadBootTime());
         }
 
         /// <summary>
@@ -51,8 +70,7 @@
 
         internal void SetCreateStart()
         {
-            if (!firstboot) return;
-            bootingInfo.CreateStart = (int)FSLogger.CurrentTime()/1000;
+            RecordOnFirstBoot(() => bootingInfo.CreateStart = ReadBootTime());
         }
 
         /// <summary>
@@ -61,8 +79,7 @@
 
         internal void SetCreateEnd()
         {
-            if (!firstboot) return;
-            bootingInfo.CreateEnd = (int)FSLogger.CurrentTime()/1000;
+            RecordOnFirstBoot(() => bootingInfo.CreateEnd = ReadBootTime());
         }
         /// <summary>
         /// SetReady
@@ -70,8 +87,7 @@
 
         internal void SetReady()
         {
-            if (!firstboot) return;
-            bootingInfo.Ready = 0;
+            RecordOnFirstBoot(() => bootingInfo.Ready = 0);
         }
 
         /// <summary>
@@ -80,8 +96,7 @@
 
         internal void SetShow()
         {
-            if (!firstboot) return;
-            bootingInfo.Show = (int)FSLogger.CurrentTime()/1000;
+            RecordOnFirstBoot(() => bootingInfo.Show = ReadBootTime());
         }
 
         /// <summary>
@@ -90,8 +105,7 @@
 
         internal void SetExtra()
         {
-            if (!firstboot) return;
-            bootingInfo.Extra = "";
+            RecordOnFirstBoot(() => bootingInfo.Extra = "");
         }
 
         /// <summary>
